Workflow tokens do not give a usable link in every mode. In UseUPopItem mode, both the link and its name come back empty, although UseUPopItemLinkText works for the same work item. Without a queue, a link is still built but its name is blank, so the reader has nothing to click. An item token without a work item produces a link to item 0.

Please make UseUPopItem open the work item, name links after the work item when there is no queue, and build no item link when there is no item. Links and names that work today must stay as they are.

A workflow token is resolved in two halves. GetUri decides where the link goes and GetLinkName decides what it says. Each has its own check of Formatter.TokenType and its own switch over Formatter.Mode, and each has its own idea of what must be present. The two are supposed to describe one link, but nothing ties them together, and in several cases they disagree or both give up.

The plainest gap is the mode UseUPopItem. PopupItem and PopupItemLinkText share a case in both methods, so either one opens the life cycle. On the item side only UseUPopItemLinkText has a case. A comment in GetUri admits that a workflow token in UseUPopItem mode gives an empty link, and GetLinkName has no case for it either. The data needed for the link is all there, since the sibling mode builds it from the same context.

The second gap is the missing queue. GetUri reads QueueID, which falls back to 0, and builds its link regardless. GetLinkName insists on Queue being non-null in both of its branches and otherwise leaves linkText empty. The outcome is a valid-looking URI with no text, even when a perfectly good work item name is available.

The third gap runs the other way. In UseUPopItemLinkText mode with no work item, GetUri still constructs OpenItemInWorkflowAction with ID 0, ClassID 0 and the default content type. GetLinkName returns an empty string for the same input. Here the name is the honest half: there is no item, so there is nothing for an item link to open.

All three come from the same cause, which is that the question of what a token opens is answered twice. I want to answer it once. Two private properties do that: OpensLifeCycle is true for a workflow token in either popup mode, and OpensWorkItem is true for a workflow token in either item mode provided a work item exists. Both methods then branch on those properties, so they cannot drift apart on which modes count.

The smaller alternative is to add a UseUPopItem case label to each switch and loosen the null checks in place. That would fix the symptoms, but the token type and mode tests would remain duplicated, and the work item requirement would have to be written into GetUri separately. An enum naming the possible targets would also work, but with only two outcomes and an empty fallback it adds more ceremony than two readable conditions.

For a life cycle link without a queue, I need a name from what the context holds. The usual text is the queue label and queue name in the bracketed format, and without a queue there is no honest value for the second part. The work item is what the user knows the life cycle by, so its name is the best substitute. I use it bare, because putting it beside the queue label would suggest that a queue carries that name.

For an item link without a queue, the same thinking applies: the bracketed format loses its first part, so the work item name stands alone. When the queue is present, the arguments to STR_UC_GI_CODE_FORMAT are the same as before in both branches, so links that already have a name keep it, subject to the item checks below.

The fallback for an unnamed WorkView item currently sits inside the item branch of GetLinkName. Since the life cycle branch now needs an item name too, I move that logic into GetWorkItemName. It returns an empty string when there is no item, the text of STR_UC_WV_OBJ_WITH_ID_CLASSID with ID and ClassID for an unnamed WorkView item, and NameLocalized otherwise. A null name becomes an empty string, so the method never hands back null when it is used without the bracketed format.

Take a life cycle with ID 12, a queue with ID 3 named Invoices, and a work item with ID 501 named Order 77. With a workflow token in UseUPopItem mode, the present lines match no case, so the link and the name are both empty. Under the new lines OpensWorkItem is true, the link is built from 501, the item's type and class, 12 and 3, and the name is the format applied to Invoices and Order 77, which by the comment reads [Invoices/Order 77].

Now drop the queue and use PopupItem. Today GetUri builds OpenWorkflowLifecycleAction with 12 and 0, while GetLinkName returns an empty string. Afterwards the link is the same and the name is Order 77. If the work item is dropped instead and the mode is UseUPopItemLinkText, today's link targets item 0 in life cycle 12; afterwards both halves are empty.

Some cases remain deliberately unnamed. A life cycle link with neither queue nor work item still has an empty name, because nothing in the context describes it, and inventing text would need a new localized string. An unnamed item that is not a WorkView item has no fallback either, so without a queue its link stays blank. I also leave the life cycle link alone when the life cycle itself is missing: LifeCycleID 0 still goes into that URI, as the comment on the property says, and I add a sentence there to say that a missing work item is treated differently.

On the calling side, TextFormatter builds this context from its life cycle, queue and work item, and UPOPTokenFormatter obtains it through Cast. The constructor and the public members keep their signatures, so both keep compiling. What still has to be checked is whether UPOPTokenFormatter treats an empty link in UseUPopItem mode as a signal of its own; probably it just renders nothing, in which case the token simply starts to work.

Tests should pin the link and the name together for each mode, since their agreement is the point. The important ones are that UseUPopItem and UseUPopItemLinkText give identical results for the same context, that both popup modes fall back to the item name when Queue is null, that an unnamed WorkView item without a queue gets its ID-based name, and that an item mode without a work item gives two empty strings. A token type other than Workflow should still give empty results in every mode, and the two existing bracketed names should be asserted with a queue present so that the ordinary output is protected.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// A missing life cycle or queue gives ID 0, which still goes into the built URI.
+        /// A missing work item also reads as ID 0, but then no item link is built at all.
         /// </summary>
         public long LifeCycleID => LifeCycle?.ID ?? 0;
 
@@ -41,6 +42,21 @@
         public long ID => WorkItem?.ID ?? 0;
 
         public long ClassID => WorkItem?.ClassID ?? 0;
+
+        /// <summary>
+        /// True for a workflow token whose mode opens the life cycle.
+        /// </summary>
+        private bool OpensLifeCycle =>
+            Formatter.TokenType == UPopTokenType.Workflow
+            && (Formatter.Mode == UPopTokenMode.PopupItem || Formatter.Mode == UPopTokenMode.PopupItemLinkText);
+
+        /// <summary>
+        /// True for a workflow token whose mode opens the work item, provided there is a work item to open.
+        /// </summary>
+        private bool OpensWorkItem =>
+            Formatter.TokenType == UPopTokenType.Workflow
+            && WorkItem != null
+            && (Formatter.Mode == UPopTokenMode.UseUPopItem || Formatter.Mode == UPopTokenMode.UseUPopItemLinkText);
 
         /// <summary>
         /// Attempts to cast the current context as the context of the entered type
@@ -89,28 +105,43 @@
         }
 
         /// <summary>
+        /// Gets the display name of the work item.
+        /// </summary>
+        /// <returns>string: the work item name, empty string if there is no work item or it has no name to show</returns>
+        private string GetWorkItemName()
+        {
+            if (WorkItem == null)
+            {
+                return string.Empty;
+            }
+
+            // An unnamed workview item falls back to a name built from its object
+            // and class IDs so the link text is never blank.
+            if (WorkItem.WorkItemType == WorkItemType.WorkView && string.IsNullOrEmpty(WorkItem.NameLocalized))
+            {
+                return Strings.GetString("STR_UC_WV_OBJ_WITH_ID_CLASSID", ID, ClassID);
+            }
+
+            return WorkItem.NameLocalized ?? string.Empty;
+        }
+
+        /// <summary>
         /// Evaluates the TokenType, Mode, and ContentType of the Formatter and resolves the link URI appropriately.
+        /// An item mode without a work item has nothing to open and gives an empty link.
         /// </summary>
         /// <returns>string: the UPOP link for the given token type, mode, and content type, empty string if there is a problem</returns>
         public override string GetUri()
         {
             string linkURI = string.Empty;
 
-            if (Formatter.TokenType == UPopTokenType.Workflow)
+            if (OpensLifeCycle)
             {
-                switch (Formatter.Mode)
-                {
-                    case UPopTokenMode.PopupItem:
-                    case UPopTokenMode.PopupItemLinkText:
-                        // The link for the Canvas Client is based on the life cycle
-                        linkURI = new OpenWorkflowLifecycleAction(LifeCycleID, QueueID).ResolveUri();
-                        break;
-                    // UseUPopItem is not handled here, so a workflow token in that mode gives an
-                    // empty link.
-                    case UPopTokenMode.UseUPopItemLinkText:
-                        linkURI = new OpenItemInWorkflowAction(ID, ContentType.ToString(), ClassID, LifeCycleID, QueueID).ResolveUri();
-                        break;
-                }
+                // The link for the Canvas Client is based on the life cycle
+                linkURI = new OpenWorkflowLifecycleAction(LifeCycleID, QueueID).ResolveUri();
+            }
+            else if (OpensWorkItem)
+            {
+                linkURI = new OpenItemInWorkflowAction(ID, ContentType.ToString(), ClassID, LifeCycleID, QueueID).ResolveUri();
             }
 
             return linkURI;
@@ -118,42 +149,30 @@
 
         /// <summary>
         /// Evaluates the TokenType, Mode, and ContentType of the Formatter and resolves the link display name appropriately.
+        /// Without a queue the link is named after the work item alone.
         /// </summary>
         /// <returns>string: the UPOP link name for the given token type, mode, and content type, empty string if there is a problem</returns>
         public override string GetLinkName()
         {
             string linkText = string.Empty;
 
-            if (Formatter.TokenType == UPopTokenType.Workflow)
+            if (OpensLifeCycle)
             {
-                switch (Formatter.Mode)
-                {
-                    case UPopTokenMode.PopupItem:
-                    case UPopTokenMode.PopupItemLinkText:
-                        // With no queue the name stays empty even though GetUri still builds a
-                        // link with QueueID 0.
-                        if (Queue != null)
-                        {
-                            // UPOP Format [x/y] where x is the queue label and y is the queue name
-                            linkText = Strings.GetString("STR_UC_GI_CODE_FORMAT", Strings.GetString("STR_RC_QUEUE"), Queue.NameLocalized);
-                        }
-                        break;
-                    case UPopTokenMode.UseUPopItemLinkText:
-                        if (Queue != null && WorkItem != null)
-                        {
-                            var workItemName = WorkItem.NameLocalized;
-                            // An unnamed workview item falls back to a name built from its object
-                            // and class IDs so the link text is never blank.
-                            if (WorkItem.WorkItemType == WorkItemType.WorkView && string.IsNullOrEmpty(WorkItem.NameLocalized))
-                            {
-                                workItemName = Strings.GetString("STR_UC_WV_OBJ_WITH_ID_CLASSID", ID, ClassID);
-                            }
+                // UPOP Format [x/y] where x is the queue label and y is the queue name. With no
+                // queue the work item name is used, which is empty if there is no work item either.
+                linkText = Queue != null
+                    ? Strings.GetString("STR_UC_GI_CODE_FORMAT", Strings.GetString("STR_RC_QUEUE"), Queue.NameLocalized)
+                    : GetWorkItemName();
+            }
+            else if (OpensWorkItem)
+            {
+                var workItemName = GetWorkItemName();
 
-                            // UPOP Format [x/y] where x is role queue name and y is the work item name
-                            linkText = Strings.GetString("STR_UC_GI_CODE_FORMAT", Queue.NameLocalized, workItemName);
-                        }
-                        break;
-                }
+                // UPOP Format [x/y] where x is role queue name and y is the work item name. With
+                // no queue the work item name stands alone.
+                linkText = Queue != null
+                    ? Strings.GetString("STR_UC_GI_CODE_FORMAT", Queue.NameLocalized, workItemName)
+                    : workItemName;
             }
 
             return linkText;
